In the SUA23 table definition, the column names in the index lists are linked to the column declarations only by matching text, as the header comment itself warns. A typo or half-finished rename compiles and leaves an index naming a column the table lacks. We want such a slip caught at build time, while the table's columns, indexes, names and order stay exactly as they are.

The constructor writes each indexed column name once when it adds the column and again in every index list that uses it. NUM_LEG and FEC_LIQ are each spelled four times, once as a column and once in each of IX_0, IX_1 and IX_2. ANIO_LIQ, MES_LIQ and ID_SUA23 are each spelled twice. That makes fourteen literals for five names, and nothing in these lines compares them. The header comment states the rule that they must match, but a comment is all that enforces it.

I want one spelling per indexed column, held in a constant that both the column and the index lists refer to. Passing the ModelColumn objects themselves would be a tighter link, but the index takes a List<String>, so I would still have to read the name back from the column, and the property for that does not appear in these lines. Constants need nothing new from ModelColumn or ModelIndex. I make them local to the constructor because nothing outside it needs them, and because that adds no members to a class that inherits from ModelTable. Columns that no index uses, such as APELLIDO and FILLER, keep their literals: each is written once here, so a constant would add a name without linking anything.

Take IX_1 with a slip, "NUM_LEJ" instead of "NUM_LEG". Under the present lines that compiles, and the index list holds FEC_LIQ and NUM_LEJ, the second of which matches no column. With the constants, the same slip is numLej, an undeclared identifier, and the build stops. For correct input the result is identical: IX_2 still receives NUM_LEG, ANIO_LIQ, MES_LIQ, FEC_LIQ in that order, and PK_SUA23 still receives only ID_SUA23. Each index also still gets its own new list, so changing one cannot affect another.

Two limits remain. Someone can still type a raw literal into an index list, and someone can pick the wrong constant, say mesLiq where anioLiq belongs; the compiler accepts both. The constant values themselves also have to be right, since a misspelling there would now reach the column and its indexes together. They therefore need a careful read against the current names. The header comment must change too, because its claim that the string is the only link stops being true. The remarks on what IX_0, IX_1 and IX_2 each enforce still hold, as do the uniqueness flags they describe.

A test should pin the exact, ordered column list of each of the four indexes, since order is all that separates IX_0 from IX_1. It should also check that every name in those lists belongs to a declared column, which covers the raw literal case that the compiler lets through.

@@ -1,7 +1,8 @@
 /*
  * Declares table SUA23 by name and adds its seventeen columns and four indexes to the inherited
- * collections. Column names in the index lists must match the names given to the columns above,
- * because the only link between them is the string.
+ * collections. Each column that an index uses has its name in one constant in the constructor, and
+ * both the column and the index lists refer to that constant. Use it in any new index as well,
+ * because a plain string there is not checked against the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,24 @@
         public SUA23()
             : base("SUA23")
         {
+            // Names of the columns that the indexes use. A misspelled constant does not compile,
+            // whereas a misspelled string would leave an index on a column that does not exist.
+            const String anioLiq = "ANIO_LIQ";
+            const String fecLiq = "FEC_LIQ";
+            const String idSua23 = "ID_SUA23";
+            const String mesLiq = "MES_LIQ";
+            const String numLeg = "NUM_LEG";
+
             // ANIO_LIQ, FEC_LIQ, MES_LIQ and NUM_LEG are the only non-nullable columns besides the
             // key, and all four appear in the unique indexes below.
-            Columns.Add(new ModelColumn("ANIO_LIQ") { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
+            Columns.Add(new ModelColumn(anioLiq) { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
             Columns.Add(new ModelColumn("APELLIDO") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
-            Columns.Add(new ModelColumn("FEC_LIQ") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
+            Columns.Add(new ModelColumn(fecLiq) { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_SUA23") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("MES_LIQ") { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
+            Columns.Add(new ModelColumn(idSua23) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(mesLiq) { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
             Columns.Add(new ModelColumn("NOMBRE") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
-            Columns.Add(new ModelColumn("NUM_LEG") { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
+            Columns.Add(new ModelColumn(numLeg) { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
             Columns.Add(new ModelColumn("TIP_LIQ") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
             // The eight TOT_ columns share one type id and MaxLength 13, and all of them allow
             // nulls.
@@ -35,15 +44,15 @@
             Columns.Add(new ModelColumn("TOT_NET") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn("TOT_NRE") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn("TOT_RET") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<String>() { "NUM_LEG", "FEC_LIQ" } });
+            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<String>() { numLeg, fecLiq } });
             // This index holds the same two columns as IX_0 in reverse order, so both forbid
             // exactly the same duplicate rows.
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<String>() { "FEC_LIQ", "NUM_LEG" } });
+            Indexes.Add(new ModelIndex("IX_1") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<String>() { fecLiq, numLeg } });
             // IX_0 already makes each NUM_LEG and FEC_LIQ pair unique, so this wider key is never
             // the one that rejects a row. Two rows with NUM_LEG 5 and the same FEC_LIQ fail on
             // IX_0 whatever their ANIO_LIQ and MES_LIQ.
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<String>() { "NUM_LEG", "ANIO_LIQ", "MES_LIQ", "FEC_LIQ" } });
-            Indexes.Add(new ModelIndex("PK_SUA23") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<String>() { "ID_SUA23" } });
+            Indexes.Add(new ModelIndex("IX_2") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<String>() { numLeg, anioLiq, mesLiq, fecLiq } });
+            Indexes.Add(new ModelIndex("PK_SUA23") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<String>() { idSua23 } });
         }
     }
 }
